Once the final boss is dead it is no longer drawn, but it keeps fighting unseen. It fires rockets and lightning, heals in heal phase, and turns its damaging beams back on in the middle of an attack phase. A dead boss should stop all of this and keep its heal particles off.

The top of Update sets BeamsActive to false when Dead is true, but nothing else checks Dead. Later in the same Update, the block guarded only by !flipFaceAnimation.Running runs for a dead boss as it does for a live one. It counts down laserTimers and calls FireLaserAim. In heal mode it raises HP by one per frame. In attack mode it recomputes percentDone, sets BeamsActive back to true while the value is between 0.25 and 0.75, and fires rockets.

Take a boss killed 6000 ms into the 15000 ms attack phase, so percentDone is 0.4. Today every frame sets BeamsActive to false at the top, which stops the looping sound, and then to true further down, which plays it again. UpdateBeam does not see the beams active, because the top of Update has turned them off again before it runs each frame, so the player takes no beam damage from a boss that is not drawn. Rockets also keep leaving on their 3000 ms beat. If the boss dies in heal mode instead, HP climbs by one per frame, and the flip code can switch the heal emitters on when a heal phase begins.

I would rather not return early at the top. The movement code and base.Update still run after that point, and the base class probably relies on them for its own death handling. Instead I make the mount, heal and beam block exclusive with a Dead branch. That branch disables both heal emitters. It sits after the phase and flip code, so it overrides any emitter that the flip has just enabled in the same frame. Because that block no longer runs, the BeamsActive = false from the top now holds for the rest of the frame and for later frames. The sound stays stopped and UpdateBeam does nothing. The emitters still follow the boss position, which is harmless.

With the new lines, the dead boss at percentDone 0.4 keeps BeamsActive false, fires nothing and deals no beam damage. In heal mode its HP stays where it was. A live boss behaves exactly as before, because the else-if condition is the same flip check as today. A test should kill the boss in the middle of an attack phase and confirm that there is no further beam damage and no new rockets or lasers. A second test should kill it during heal mode and confirm that HP does not change and both emitters are disabled.

@@ -615,7 +615,8 @@
             if (Dead)
             {
                 // This runs before the game-state check, so a dead boss turns its beams and sound
-                // off even when the game is not playing.
+                // off even when the game is not playing. Further down, a dead boss also skips its
+                // mount timers, healing and beam switching, so the beams stay off.
                 BeamsActive = false;
             }
 
@@ -755,9 +756,16 @@
             base.Update(gameTime);
 
 
+            // A dead boss no longer fires, heals or turns its beams back on. Its heal particles are
+            // switched off here, after the flip code, which may have just turned them on.
+            if (Dead)
+            {
+                healEmitter[0].Enabled = false;
+                healEmitter[1].Enabled = false;
+            }
             // Mount timers and healing pause during the flip. They resume with whatever time they
             // had left.
-            if (!flipFaceAnimation.Running)
+            else if (!flipFaceAnimation.Running)
             {
                 // update lasers & rockets
                 for (int i = 0; i < 4; i++)
